The per-frame reverb update is hard to follow because it repeats itself. For each reverb it computes the same vehicle-to-reverb distance up to five times, and it does so once per bus even though the value never depends on the bus. The "distance over size, clamped" formula is written out twice. The outside-radius branch sets a wet level that is always overwritten a few lines later. Start assigns Density twice and sets the starting wet level inside a loop that only repeats one assignment. Tidy this without changing any send level, wet level or debug value the component produces.

Right now `UpdateBusReverbSends` works out everything inside the inner loop over `bussesToSend`. On every pass it rebuilds `reverbPosition` from `position`, or from `centerPosition` when that is set. It calls `Vector3.Distance(environmentReverb.position.position, localVehicle.transform.position)` for the inside test, again twice in the else branch, and once more for `distanceDebug`. None of these inputs change between buses, and neither the reverb's transforms nor the vehicle move during the call. The repetition is pure noise, and it makes the branch logic harder to read than it needs to be.

Two things in the else branch hide what actually happens. The first sets `reverbCenterDistanceDebug` and feeds the next send computation. The second writes `globalReverbProperties.WetLevel = Mathf.Lerp(wetLevel, -80, distance)`. That field is assigned `wetLevelFromDistance` further down in the same iteration, before `setReverbProperties` reads the structure, and nothing reads it in between. That write is dead, and a reader trying to understand how the wet level follows distance is misled by it.

My plan is to measure once per reverb, before the bus loop. I will store the vehicle position, pick the reference point with a single conditional expression using the same `!= null` check as today, and keep `distanceToReverb` to `position`. `distanceToCenter` is computed there as well. Inside the loop the test becomes `distanceToReverb <= environmentReverb.size`, and the else branch keeps only the `reverbCenterDistanceDebug` interpolation, now using `distanceToReverb` as its factor. `distanceDebug` takes the same local. I am keeping the else branch's odd use of the raw distance as a Lerp factor, because changing that would change results, and this is a refactor.

The normalising formula `Mathf.Lerp(0.0f, 1.0f, Mathf.Clamp(d / size, 0.0f, size))` appears for `distanceToCenter` and again for `distanceToPlayer`. I am moving it into a small static `NormalisedDistance(distance, size)` and leaving the expression exactly as it is, including the clamp upper bound of `size`, so a zero size still behaves as it does now. I did think about rewriting it as `Mathf.Clamp01(d / size)`. For sizes below 1 the two forms give different results, because the current clamp caps the value at `size`, so I am keeping the original expression. The comment on `distanceToPlayer` ("Same clamp as distanceToCenter, but measured to position") stays true.

Start has two smaller issues. `globalReverbProperties.Density` is assigned twice with the same value, and the second assignment goes. The `for k` loop writes `initialWetLevel = wetLevel` once per bus, which only matters in one respect: the value is set only when the entry has at least one bus. An `if (bussesToSend.Length > 0)` keeps that exact behaviour. Dropping the condition would change `initialWetLevel` for bus-less entries, and it is a public field.

Two example inputs. With `size` 20, no `centerPosition` and the vehicle 5 units from `position`, both the current and the new code give `distanceToCenter` 0.25. The vehicle is inside, so `reverbCenterDistanceDebug` is 0.25 and the send with multiplier 1 is 0.75. With the vehicle 30 units away, the current code sets `reverbCenterDistanceDebug` to Lerp(previous send, 1, 30) = 1, giving a send of 0. It briefly sets WetLevel to -80 and then overwrites it with Lerp(-80, initialWetLevel, 1 - clamp01(curve(0))). The new code gives the same send of 0 and the same final wet level, and it skips the dead write.

There is one edge case. Previously an entry with an empty `bussesToSend` never touched its transforms in the update. Now `position.position` is read every frame even for such entries. The file's contract already requires `position` on every entry, and Start reads it unconditionally, so this adds no new requirement. Nothing is written for a bus-less entry, so the header's statement that such entries are never updated after Start still holds. Names used by the scene setup (`environmentReverbs`, `FMODPositionalReverb`, `BusReverbSend`, `busName`, `sendAmountMultiplier`) are untouched.

A test should fix the observable outputs for a few vehicle positions: inside the radius, exactly at the radius, beyond it, and with and without `centerPosition`. For each, it should check `reverbCenterDistanceDebug`, `distanceDebug`, `distanceToPlayer`, `curveDebug` and each bus's `sendValue` against values recorded before the refactor. It should also check that `initialWetLevel` stays 0 for an entry without buses.

@@ -191,7 +191,6 @@
             environmentReverbs[i].globalReverbProperties.LowShelfGain = environmentReverbs[i].lowShelfGain;
             environmentReverbs[i].globalReverbProperties.HighCut = environmentReverbs[i].highCut;
             environmentReverbs[i].globalReverbProperties.EarlyLateMix = environmentReverbs[i].earlyVsLate;
-            environmentReverbs[i].globalReverbProperties.Density = environmentReverbs[i].density;
             environmentReverbs[i].globalReverbProperties.WetLevel = environmentReverbs[i].wetLevel;
 
             // A min distance of 0 and a max distance of size give the Reverb3D a spherical zone
@@ -202,11 +201,20 @@
             // entry's index.
             RaceBox_AudioManager.raceboxAudioManager.fmodLowLevelSystem.setReverbProperties(environmentReverbs[i].localReverbInstance, ref environmentReverbs[i].globalReverbProperties);
 
-            for (int k = 0; k < environmentReverbs[i].bussesToSend.Length; k++)
+            // Only entries with buses are ever updated, so only they take the starting wet level.
+            if (environmentReverbs[i].bussesToSend.Length > 0)
             {
                 environmentReverbs[i].initialWetLevel = environmentReverbs[i].wetLevel;
             }
         }
+    }
+
+    /// <summary>
+    /// Distance divided by size, limited to 0..1 by Mathf.Lerp's own clamp of its third argument.
+    /// </summary>
+    static float NormalisedDistance(float distance, float size)
+    {
+        return Mathf.Lerp(0.0f, 1.0f, Mathf.Clamp(distance / size, 0.0f, size));
     }
 
     /// <summary>
@@ -219,35 +227,32 @@
     {
         foreach (var environmentReverb in environmentReverbs)
         {
+            // Neither distance depends on the bus, so both are measured once per reverb.
+            Vector3 vehiclePosition = localVehicle.transform.position;
+            Vector3 reverbPosition = environmentReverb.centerPosition != null ? environmentReverb.centerPosition.position : environmentReverb.position.position;
+            float distanceToReverb = Vector3.Distance(environmentReverb.position.position, vehiclePosition);
+
+            // Distance / size limited to 0..1. For example, 5 units at size 20 gives 0.25, and any
+            // distance at or beyond the radius gives 1.
+            float distanceToCenter = NormalisedDistance(Vector3.Distance(reverbPosition, vehiclePosition), environmentReverb.size);
+
             for (int i = 0; i < environmentReverb.bussesToSend.Length; i++)
             {
-                Vector3 reverbPosition = environmentReverb.position.position;
-
-                if (environmentReverb.centerPosition != null)
-                {
-                    reverbPosition = environmentReverb.centerPosition.position;
-                }
-
-                // Mathf.Lerp clamps its third argument to 0..1, so this is distance / size limited
-                // to 0..1. For example, 5 units at size 20 gives 0.25, and any distance at or
-                // beyond the radius gives 1.
-                float distanceToCenter = Mathf.Lerp(0.0f, 1.0f, Mathf.Clamp(Vector3.Distance(reverbPosition, localVehicle.transform.position) / environmentReverb.size, 0.0f, environmentReverb.size));
-
                 // Inside the radius around position, the normalised distance is used directly.
                 // Outside it, the value is interpolated from the previous send toward 1 using the
                 // raw distance as the factor, and that factor reaches 1 at any distance of 1 unit
-                // or more.
-                if (Vector3.Distance(environmentReverb.position.position, localVehicle.transform.position) <= environmentReverb.size)
+                // or more. The wet level is left alone here because the curve value below always
+                // replaces it before the properties are applied.
+                if (distanceToReverb <= environmentReverb.size)
                 {
                     environmentReverb.reverbCenterDistanceDebug = distanceToCenter;
                 }
                 else
                 {
-                    environmentReverb.reverbCenterDistanceDebug = Mathf.Lerp(environmentReverb.bussesToSend[i].sendValue, 1.0f, Vector3.Distance(environmentReverb.position.position, localVehicle.transform.position));
-                    environmentReverb.globalReverbProperties.WetLevel = Mathf.Lerp(environmentReverb.wetLevel, -80, Vector3.Distance(environmentReverb.position.position, localVehicle.transform.position));
+                    environmentReverb.reverbCenterDistanceDebug = Mathf.Lerp(environmentReverb.bussesToSend[i].sendValue, 1.0f, distanceToReverb);
                 }
 
-                environmentReverb.distanceDebug = Vector3.Distance(environmentReverb.position.position, localVehicle.transform.position);
+                environmentReverb.distanceDebug = distanceToReverb;
 
                 // A normalised distance of 1 gives a send of 0, and a distance of 0 gives the full
                 // multiplier.
@@ -259,7 +264,7 @@
 
                 // Same clamp as distanceToCenter, but measured to position. It is not read again
                 // in this method.
-                environmentReverb.distanceToPlayer = Mathf.Lerp(0.0f, 1.0f, Mathf.Clamp(environmentReverb.distanceDebug / environmentReverb.size, 0.0f, environmentReverb.size));
+                environmentReverb.distanceToPlayer = NormalisedDistance(environmentReverb.distanceDebug, environmentReverb.size);
 
                 // The channel group is requested every frame and stored in the bus entry before
                 // its send is set.
